When the new-captain popup cannot get its captain, because the intent lacks the id, carries it in the wrong type, or names a captain the player no longer has, it breaks with a bare null reference or cast exception that doesn't say which captain was involved. Whoever waits for the popup to close may then wait forever. Each of these failures should be logged as an error with its cause, and the popup should still open and close on a background click. Start failures should name the captain id, and rejected feat clicks, negative indexes included, should state the index and feat count.

The popup depends on one value, m_newGetCaptain, which UpdateDataCache fills from the current intent. Two of its exits are silent today: a current intent that is not a UIIntentCustom returns at once, and a missing ParamKey_NewGetCaptain skips the block. A third path calls GetCaptainByInstanceId and stores the result without looking at it. That lookup probably returns null for an id the player does not own, so the field can end up null with nothing in the log.

The failure then surfaces somewhere else. CollectAllDynamicResForLoad goes straight into a foreach over m_newGetCaptain.GetShipList(), so a missing captain becomes a NullReferenceException during resource collection. That exception carries neither the instance id nor the reason. UpdateView also passes the field to ShowNewCaptainInfo with no check. The place to explain the problem is UpdateDataCache, because only there are the intent, the parameter and the id all at hand.

Take instance id 42 for a captain who has since been dismissed. Under the present lines the lookup presumably gives null, and the foreach throws. Under the new lines UpdateDataCache logs "NewCaptainGetUITask found no captain for instance id 42", the resource method returns the paths it already has, and UpdateView plays the window's show effect without captain data. If a caller stores the id as a boxed int 42, the present unboxing cast throws InvalidCastException. The new type check logs that the parameter is not a ulong, prints 42, and leaves the popup in the same closable state.

Stale data needs care as well. While the exits only returned early, keeping the current captain was a deliberate choice, and the comment above the cast of m_currIntent says so for a missing custom intent or key. I keep that behaviour for those two cases and only add an error. Once the intent does carry the parameter, however, it is asking for a specific captain. I therefore set m_newGetCaptain to null before validating the value, so that a badly typed id cannot leave an earlier captain in the field as if it were the new one.

Closing the task automatically from UpdateView is the obvious alternative, and I decide against it. That would pause the task in the middle of its own refresh, and the close callback is registered only after StartNewCaptainGetUITask returns, so whether it is already in place depends on how the load is scheduled. The action queue code in CommonUIUtil passes the returned task straight to EndActionItemWithTask, which probably registers that callback so the queue can move on. A popup that opens and waits for the normal background click does not depend on this timing.

The price is that the window appears without fresh captain content. It may show the prefab's defaults, or whatever the controller last displayed. I accept this for a case that should be rare and is now logged as an error, because the player can dismiss the window and the waiting code continues. The show effect is played with the same kind of CreateMainWindowProcess call as before, minus the parts that need a captain. Whether an input-blocking step elsewhere in the pipeline needs attention still has to be checked in a running client.

In CollectAllDynamicResForLoad I return resPathList rather than null or a fresh list when the captain is missing. The common item paths gathered just above that point are still worth loading on the first run, and the method keeps its contract of always returning a list. On later runs the list can be empty, which the loader probably accepts, but that is worth confirming. I put no second error there, because UpdateDataCache has already logged the cause.

OnCaptainFeatsItemClick has a related gap. Its check is idx >= Count, so with three initial feats an index of 3 is rejected with "Item index out of range!", which gives no numbers. An index of -1 passes the check and fails in the indexer instead. The new condition covers both ends and the message adds the index and the feat count, so index 3 logs "Item index out of range! idx = 3, feat count = 3". Because the window can now be open without a captain, the handler also has to reject a click when m_newGetCaptain is null before it asks for the feats.

The start failure message changes from Debug.Log to Debug.LogError and gains the instance id, so it stands out and can be matched to a captain. The return value is still the result of the cast, null included, so callers get what they get today. I leave the as cast of the player context unchecked: opening this popup without a ProjectXPlayerContext is a different kind of fault from a captain that cannot be found.

A test should pin down an unknown id, a missing key and a boxed int id. Each should log its own error, throw nothing during collection or view refresh, and leave a window whose background click runs the registered callback. It should also check that a badly typed id after a successful one does not show the earlier captain, and that feat indexes -1 and Count are rejected while Count - 1 still opens the feat panel.

@@ -44,7 +44,7 @@
 			NewCaptainGetUITask newCaptainGetUITask = task as NewCaptainGetUITask;
 			
 			if(newCaptainGetUITask == null)
-				Debug.Log("NewCaptainGetUITask start fail");
+				Debug.LogError("NewCaptainGetUITask start fail, captain instance id = " + newCaptainId);
 			
 			return newCaptainGetUITask;
 		}
@@ -126,22 +126,37 @@
 			UIIntentCustom intentCustom = m_currIntent as UIIntentCustom;
             if (intentCustom == null)
             {
+                Debug.LogError("NewCaptainGetUITask has no custom intent, captain is not refreshed");
                 return;
             }
 			
 			object newCaptainIdObj;
 			
-			if(intentCustom.TryGetParam(ParamKey_NewGetCaptain, out newCaptainIdObj))
-			{
-				// The unboxing cast needs the parameter stored as a ulong, as
-				// StartNewCaptainGetUITask stores it; a boxed int or long would throw
-				// InvalidCastException.
-				ulong newCaptainId = (ulong)newCaptainIdObj;
-				
-				ProjectXPlayerContext pxplayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-				
-				m_newGetCaptain = pxplayerContext.GetLBHiredCaptainManagement().GetCaptainByInstanceId(newCaptainId);
-			}
+			if(!intentCustom.TryGetParam(ParamKey_NewGetCaptain, out newCaptainIdObj))
+			{
+				Debug.LogError("NewCaptainGetUITask intent has no param " + ParamKey_NewGetCaptain);
+				return;
+			}
+			
+			// The intent asks for a specific captain, so from here on a failure leaves no captain
+			// instead of keeping an earlier one.
+			m_newGetCaptain = null;
+			
+			// StartNewCaptainGetUITask stores the id as a ulong; a boxed int or long is rejected.
+			if(!(newCaptainIdObj is ulong))
+			{
+				Debug.LogError("NewCaptainGetUITask param " + ParamKey_NewGetCaptain + " is not a ulong: " + newCaptainIdObj);
+				return;
+			}
+			
+			ulong newCaptainId = (ulong)newCaptainIdObj;
+			
+			ProjectXPlayerContext pxplayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+			
+			m_newGetCaptain = pxplayerContext.GetLBHiredCaptainManagement().GetCaptainByInstanceId(newCaptainId);
+			
+			if(m_newGetCaptain == null)
+				Debug.LogError("NewCaptainGetUITask found no captain for instance id " + newCaptainId);
         }
 
         /// <summary>
@@ -170,6 +185,13 @@
                 StoreItemUIHelper.CollectCurrecyIconResPath(resPathList);
             }
 			
+			// UpdateDataCache has already logged why the captain is missing. Without one there are
+			// no captain-specific paths to add.
+			if(m_newGetCaptain == null)
+			{
+				return resPathList;
+			}
+			
 			foreach(LBStaticHiredCaptain.ShipInfo shipInfo in m_newGetCaptain.GetShipList())
 			{
 				LBStaticHiredCaptainShipClient shipClient = shipInfo.m_ship as LBStaticHiredCaptainShipClient;
@@ -290,6 +312,15 @@
         /// </summary>
         protected override void UpdateView()
         {
+			// Without a captain only the window itself is shown. OnBGButtonClick does not read the
+			// captain, so a click still closes the window and runs the close callback.
+			if(m_newGetCaptain == null)
+			{
+				PlayUIProcess(m_mainCtrl.CreateMainWindowProcess(
+                    true, false, true, UIProcess.ProcessExecMode.Parallel), true);
+				return;
+			}
+			
 			m_mainCtrl.ShowNewCaptainInfo(m_newGetCaptain, m_dynamicResCacheDict);
 			
 			// The main window's show effect and the feat item effects run as parallel children of
@@ -357,10 +388,17 @@
 			if(!IsUIInputEnable)
                 return;
 			
-			// An index at or past the number of initial feats is logged and ignored.
-			if(idx >= m_newGetCaptain.GetInitFeats().Count)
-			{
-				Debug.LogError("Item index out of range!");
+			if(m_newGetCaptain == null)
+			{
+				Debug.LogError("Captain feat click ignored, no captain is loaded, idx = " + idx);
+				return;
+			}
+			
+			// An index outside the initial feats is logged and ignored.
+			int featCount = m_newGetCaptain.GetInitFeats().Count;
+			if(idx < 0 || idx >= featCount)
+			{
+				Debug.LogError("Item index out of range! idx = " + idx + ", feat count = " + featCount);
 				return;
 			}
 
